The main menu always plays its slide-in animation, and it has no way to restart it cleanly. If the menu is shown again while the previous slide is still running, for example after a quick hide and reopen, the side buttons take their half-finished position as their new resting place. They then stay shifted off their layout, while two sequences pull the strengthen items at the same time. I want the entrance animation to always end with every element in its normal place, even when it is interrupted. I also want an inspector option to show the menu instantly, without the slide-in.

Today Show starts a set of fire-and-forget tweens every time it runs. btnMissCoin, coinGiftBtnGO, btnMission, objInputName and objCrown each get a DOMoveX(±1200, 0.5f).From(). Each strengthen item gets a two-step sequence that rises to strengthenPosY + 350 over 0.4 s, settles at strengthenPosY + 320 over 0.2 s, and is staggered by 0.08 s. None of these tweens is stored, so nothing can stop or finish them. Hide only calls base.Hide(), so the tweens keep running after the panel is hidden.

The weakness lies in how From() works. It takes the transform's current X as the end value and jumps the object to ±1200. That only works if the object is at rest when Show runs. Suppose Show runs again 0.3 s after the previous call. btnMissCoin started after its 0.13 s delay, so it is 0.17 s into a 0.5 s slide and somewhere between -1200 and its scene position. The new From() records that in-between X as the target, so the button settles there for good. objInputName and objCrown have no delay and would be about 0.3 s into their slide, with the same result. The strengthen items use absolute targets, so they do not drift. But the old and new sequences both drive the same transform until the older one ends, and the motion looks jittery.

The panel can be reopened quickly. It is shown through UIMgr.ShowPanel from several places, including GameMgr and GameOverPanel. It is hidden again from OnStart and OnDinosaurBtnClick. Nothing in Show guards against a leftover animation.

My fix is to keep every tween that Show creates in a private list of Tween, and to finish them before new ones start. A new private method completes each tween that is still active and then clears the list. Tween.Complete() is the right call. A From tween jumps to its end value, which is the resting position recorded when it was created. A strengthen sequence jumps to strengthenPosY + 320. So after completion every element is exactly where a finished animation would have left it. The next From() then records the true resting X. I call this at the top of the animation part of Show, and also in Hide, so a hidden panel never keeps elements part-way through their slide.

I prefer completing to killing. Kill() would leave each element wherever it stopped, which is exactly the bad starting point that causes the drift. I also considered recording every element's scene position in Init and resetting to it before each Show. That needs a stored position per element and duplicates what the tweens already know. Completing the tweens uses the end values DOTween already holds, so I need no extra state.

The second part is the option. I add a public bool that defaults to true, so every scene and prefab keeps today's animation without any change. The tween creation moves into a private method, which Show calls only when the option is on. The comments about From() and the 0.08 s stagger move with it, unchanged. When the option is off, the side buttons need nothing, because any earlier slide has just been completed and they are at rest. The strengthen items do need handling. In the scene they start at their authored Y, but after an animated Show they rest at strengthenPosY + 320. Leaving them alone would show them lower on the first instant Show than after an animated one. So when the option is off I set each item's local Y directly to strengthenPosY + 320 and keep its X and Z. That matches the last step of the sequence exactly. I also update the doc comment on strengthenPosY, because that value now sets this resting place as well as the tweens.

The order inside Show stays the same. The tweens are still created after RefreshStrength and before RefreshMissionRedDot, RefreshCrown and RefreshMissCoin. btnMissCoin's tween is still created before RefreshMissCoin decides whether the button is visible, as it is now. Callers of Show, Hide, OnStart and the refresh methods see no difference except that positions now end up correct.

There are a few edge cases. The completing method skips null entries and tweens that are no longer active. A tween that has already finished has been auto-killed, and IsActive reports false for it, so calling Complete on a dead tween never happens. The list is cleared after each pass, so it holds only the tweens of the latest Show and never grows. A sequence still waiting on its stagger delay also completes straight to its end state. So Hide called within the first 0.24 s still leaves every strengthen item at strengthenPosY + 320.

Take the example again with the new code. At 0.3 s the second Show first completes the earlier tweens. btnMissCoin jumps to its scene X, and the new From() records that X as the target, so after 0.63 s it rests exactly where it was laid out. The strengthen items all jump to strengthenPosY + 320 and then replay a single rise-and-settle. With the option turned off, the same Show leaves the buttons where they are and sets every strengthen item to strengthenPosY + 320 at once.

A test should show the panel, show it again before the first animation ends, let the tweens finish, and check that btnMissCoin and objCrown are back at the X they had before the first Show. A second test should turn the option off, call Show, and check that each strengthen item's local Y already equals strengthenPosY + 320 and that no tween is running on the side buttons.

@@ -38,10 +38,22 @@
     /// </summary>
     private List<StrengthenItem> strengthenItemList = new List<StrengthenItem>();
     /// <summary>
-    /// Local Y of the first strengthen item, captured once in Init; every item's Show tween is
-    /// measured from this single value, not from its own position.
+    /// Local Y of the first strengthen item, captured once in Init; every item's Show tween, and
+    /// its resting place when the slide-in is turned off, is measured from this single value, not
+    /// from its own position.
     /// </summary>
     private float strengthenPosY;
+
+    /// <summary>
+    /// When false, Show places the side buttons and strengthen items at their resting positions
+    /// without playing the slide-in tweens.
+    /// </summary>
+    public bool playShowAnimation = true;
+    /// <summary>
+    /// Tweens started by the latest Show; they are completed before the next Show and on Hide so
+    /// that no element is left part-way through its slide.
+    /// </summary>
+    private List<Tween> showTweens = new List<Tween>();
 
     public Image imgCrownProgress;
 
@@ -134,11 +146,44 @@
 
         RefreshStrength();
 
+        // Finishing any slide still running from an earlier Show puts every element back at its
+        // resting place before new From() tweens read it.
+        CompleteShowTweens();
+
+        if (playShowAnimation)
+        {
+            PlayShowTweens();
+        }
+        else
+        {
+            // Without the slide-in, the strengthen items go straight to where the sequence would
+            // have settled them.
+            for (int i = 0; i < strengthenItemList.Count; i++)
+            {
+                Vector3 pos = strengthenItemList[i].transform.localPosition;
+                strengthenItemList[i].transform.localPosition = new Vector3(pos.x, strengthenPosY + 320, pos.z);
+            }
+        }
+
+        RefreshMissionRedDot();
+
+        RefreshCrown();
+        RefreshMissCoin();
+
+        
+        // Runs after everything else in Show and replaces the nickname written in Init with the
+        // PlayerPrefs copy, falling back to "Player" when no key exists.
+        inputName.text = PlayerPrefs.GetString("PlayerName", "Player");
+        
+    }
+
+    private void PlayShowTweens()
+    {
         // DOMoveX with From() starts each element at x = ±1200 and slides it back to where it was
         // placed, so the resting layout comes from the scene, not from these numbers.
-        btnMissCoin.transform.DOMoveX(-1200, 0.5f).From().SetDelay(0.13f);
-        coinGiftBtnGO.transform.DOMoveX(1200, 0.5f).From().SetDelay(0.2f);
-        btnMission.transform.DOMoveX(-1200, 0.5f).From().SetDelay(0.2f);
+        showTweens.Add(btnMissCoin.transform.DOMoveX(-1200, 0.5f).From().SetDelay(0.13f));
+        showTweens.Add(coinGiftBtnGO.transform.DOMoveX(1200, 0.5f).From().SetDelay(0.2f));
+        showTweens.Add(btnMission.transform.DOMoveX(-1200, 0.5f).From().SetDelay(0.2f));
 
         var delayTime = 0f;
         // Each item rises to strengthenPosY + 350 over 0.4 s and then settles at + 320 over 0.2 s.
@@ -150,22 +195,28 @@
             sq.Append(strengthenItemList[i].transform.DOLocalMoveY(strengthenPosY+ 350, 0.4f).SetEase(Ease.OutQuart));
             sq.Append(strengthenItemList[i].transform.DOLocalMoveY(strengthenPosY+ 320, 0.2f).SetEase(Ease.OutQuart));
             sq.SetDelay(delayTime);
+            showTweens.Add(sq);
             delayTime += 0.08f;
         }
 
-        objInputName.transform.DOMoveX(-1200, 0.5f).From();
-        objCrown.transform.DOMoveX(1200, 0.5f).From();
-
-        RefreshMissionRedDot();
-
-        RefreshCrown();
-        RefreshMissCoin();
-
-        
-        // Runs after everything else in Show and replaces the nickname written in Init with the
-        // PlayerPrefs copy, falling back to "Player" when no key exists.
-        inputName.text = PlayerPrefs.GetString("PlayerName", "Player");
-        
+        showTweens.Add(objInputName.transform.DOMoveX(-1200, 0.5f).From());
+        showTweens.Add(objCrown.transform.DOMoveX(1200, 0.5f).From());
+    }
+
+    /// <summary>
+    /// Jumps every slide-in tween still running to its end, so the From() tweens land on their
+    /// scene positions and the strengthen items on strengthenPosY + 320.
+    /// </summary>
+    private void CompleteShowTweens()
+    {
+        for (int i = 0; i < showTweens.Count; i++)
+        {
+            if (showTweens[i] != null && showTweens[i].IsActive())
+            {
+                showTweens[i].Complete();
+            }
+        }
+        showTweens.Clear();
     }
 
     public void RefreshMissCoin()
@@ -179,8 +230,7 @@
     public override void Hide()
     {
         base.Hide();
-
-
+        CompleteShowTweens();
     }
 
     private void CoinChange(int coin)
